The craft notification names form one long flat list, and only comments and name fragments say which page each belongs to. Names for one page sit far apart, so whoever wires up a listener has to hunt for them, and a missed name fails silently. For the compose, decompose, strengthen, evolution, transfer and refresh pages, let code ask for the full set of pick, removal and outcome names of that page. Requests, storage fills, whole-panel names and the graduale reply stay out. No name may be in two sets, and existing constants and their values must not change.

The class is a flat run of public string constants, and each value is what senders and receivers match on. That makes it a good dictionary but a poor map. Nothing a program can read says that one name concerns the transfer page and the next one the compose page. The knowledge exists, but only in the comment above each constant and in a word inside the identifier.

The layout does not help either. CRAFT_CHOOSE_RECIPE is followed directly by the evolution picks, and CRAFT_LOCATE_RECIPE, whose comment says it shows materials on the compose panel, sits right after the names that take items back out of the transfer lists. Someone collecting the compose names by reading around CRAFT_CHOOSE_RECIPE would easily miss it. Position in the file is not a reliable guide to membership.

The cost of a miss is silence. Matching is on the string, so a listener that never names a value never reacts to it, and neither the compiler nor the sender complains. ComposeMenu sends the first-level menu, second-level menu and recipe picks as three separate notifications. A page that names only two of them looks mostly healthy while one click does nothing.

So I want the page grouping to live beside the constants, in a form code can use. I settle on one static method per page, each returning a string array of constants. An array of strings can be handed over wherever an IList<string> is expected, which is probably what the mediators' interest methods want. I still have to check the exact return type in the PureMVC version used here, but an array serves both likely shapes.

I consider moving the constants into nested classes, one per page. That would give structure, but every existing reference would either break or need a second alias, and CraftCommand already uses several of these constants as case labels and as initialisers for its own constants. Those uses need compile-time constants under the present names. Leaving every declaration where it stands, with its value, and adding the methods next to them avoids touching any of that.

I also consider public static readonly arrays in place of methods. They are shorter, but readonly protects only the field, not the elements, so one listener that overwrites a slot would change the set for everyone after it. Building a new array on each call removes that hazard. The cost is a small allocation, and these sets are most likely asked for when a panel is registered and not every frame.

A single method taking a page identifier is the other candidate. It would need a new enumeration or another set of magic strings, plus a decision about unknown pages. Six named methods have no invalid input, and a misspelt page is a compile error. Since the whole point is to turn silent mistakes into visible ones, that suits the purpose better.

The membership rule matters more than the mechanism. A set holds what a page hears: the player's picks, items being taken back, and outcomes. It leaves out requests, because those are directed at CraftCommand, which has cases for names such as CRAFT_REQ_EVOLUTION. That is why CRAFT_TRANSFER_REQ, which stands next to the refresh removals, joins neither the refresh nor the transfer set. The storage fill names stay out for the same reason: CraftCommand aliases the two refresh ones, and CRAFT_FILL_STRENGTHEN_STORAGE_WARE_EQUIP probably follows the same path.

Two further kinds stay out on purpose. Names such as CRAFT_REF_PANEL concern the panel as a whole, and putting them in every page's set would create overlaps. CRAFT_GRADUALE_DONE is a finished-reply name sent by CraftProxy, but I have no pick or removal name to pair it with and no firm sign of which page owns it. Guessing would make the evolution page react to something it may not expect, so the class summary says plainly that it belongs to no set.

Overlap deserves its own rule. If one mediator serves several pages and joins their sets, a name present twice would probably register the same observer twice and run the handler twice per notification. Keeping the six sets disjoint makes joining safe without any deduplication, and I state that in the class summary so that a later addition respects it.

Take the evolution page as an example. Today its listener has to spell out CRAFT_CHOOSE_EVOLUTION_ITEM, CRAFT_REMOVE_EVOLUTION_ITEM and CRAFT_EVOLUTON_DONE by hand, and forgetting the second means that taking an item back is ignored. With the new method it receives exactly those three, in that order, starting with the value "CRAFT_CHOOSE_EVOLUTION_ITEM". The odd spelling of the third is kept, because renaming it would break CraftProxy for no gain here. For compose, one call yields five names, with "CRAFT_CHOOSE_RECIPE" third and CRAFT_LOCATE_RECIPE fourth despite the distance between their declarations.

A few placements are judgement calls. CRAFT_CHOOSE_EMPTY_EQUIP_SLOT does not name a page, but I read it as part of choosing equipment to strengthen, so it goes there. The two preview storage names go with decompose, since the preview storage is most likely the one the decompose page displays. CRAFT_MERGE_DONE goes with compose as the outcome of making an item. The existing mediators should be checked against these three choices before any of them switches over; nothing changes for them until they do, because no existing member behaves differently.

Tests should pin the contract and not merely repeat the code. Joining all six sets should give twenty-six names with no duplicates, which catches an overlap introduced later. None of the sets should contain CRAFT_TRANSFER_REQ, CRAFT_REF_PANEL or CRAFT_GRADUALE_DONE. Calling one method twice, overwriting an element of the first result and finding the second result intact pins the fresh-array promise. A last check that the compose set contains both menu levels guards the pair that differs only by suffix.

@@ -5,6 +5,10 @@
 /// CRAFT_CLEAR_PREVIEW_STORAGE and CRAFT_UPDATE_PREVIEW_STORAGE as names when server replies
 /// arrive. Senders and receivers match on the string value, so changing a value changes which
 /// handlers react, while renaming a constant alone does not.
+/// The Get...PageNotes methods list the names meant for one craft page, in a new array per call.
+/// No name is in two lists, so a listener for several pages can join them without repeats.
+/// Requests, storage fills, names for the whole panel such as CRAFT_REF_PANEL, and
+/// CRAFT_GRADUALE_DONE are in no list; listeners name those themselves.
 /// </summary>
 public class CraftNotes
 {
@@ -66,6 +70,21 @@
     public const string CRAFT_REVERT_DECOMPOSE_ITEM = "CRAFT_REVERT_DECOMPOSE_ITEM";
     //在仓库面板双击选择分解物品
     public const string CRAFT_CHOOSE_DECOMPOSE_ITEM_OUTSIDE = "CRAFT_CHOOSE_DECOMPOSE_ITEM_OUTSIDE";
+
+    /// <summary>
+    /// Names for the decompose page: items put in or taken back, and preview storage changes.
+    /// </summary>
+    public static string[] GetDecomposePageNotes()
+    {
+        return new string[] {
+            CRAFT_CHOOSE_DECOMPOSE_ITEM,
+            CRAFT_REVERT_DECOMPOSE_ITEM,
+            CRAFT_CHOOSE_DECOMPOSE_ITEM_OUTSIDE,
+            CRAFT_UPDATE_PREVIEW_STORAGE,
+            CRAFT_CLEAR_PREVIEW_STORAGE
+        };
+    }
+
     //在合成面板选择不同的合成列表
     public const string CRAFT_CHOOSE_COMPOSE_MENU_FIRST = "CRAFT_CHOOSE_COMPOSE_MENU_FIRST";
     /// <summary>
@@ -76,10 +95,38 @@
     public const string CRAFT_CHOOSE_COMPOSE_MENU_SECOND = "CRAFT_CHOOSE_COMPOSE_MENU_SECOND";
     //在合成面板选择合成配方
     public const string CRAFT_CHOOSE_RECIPE = "CRAFT_CHOOSE_RECIPE";
+
+    /// <summary>
+    /// Names for the compose page: both menu levels, recipe picks and lookups, and a done merge.
+    /// </summary>
+    public static string[] GetComposePageNotes()
+    {
+        return new string[] {
+            CRAFT_CHOOSE_COMPOSE_MENU_FIRST,
+            CRAFT_CHOOSE_COMPOSE_MENU_SECOND,
+            CRAFT_CHOOSE_RECIPE,
+            CRAFT_LOCATE_RECIPE,
+            CRAFT_MERGE_DONE
+        };
+    }
+
     //在进化面板选择进化的装备
     public const string CRAFT_CHOOSE_EVOLUTION_ITEM = "CRAFT_CHOOSE_EVOLUTION_ITEM";
     //在进化面板撤回装备列表中的装备
     public const string CRAFT_REMOVE_EVOLUTION_ITEM = "CRAFT_REMOVE_EVOLUTION_ITEM";
+
+    /// <summary>
+    /// Names for the evolution page: equipment picked or taken back, and a finished evolution.
+    /// </summary>
+    public static string[] GetEvolutionPageNotes()
+    {
+        return new string[] {
+            CRAFT_CHOOSE_EVOLUTION_ITEM,
+            CRAFT_REMOVE_EVOLUTION_ITEM,
+            CRAFT_EVOLUTON_DONE
+        };
+    }
+
     //在传承面板选择转移的装备
     public const string CRAFT_CHOOSE_TRANSFER_ITEM = "CRAFT_CHOOSE_TRANSFER_ITEM";
     //在洗炼面板选择洗炼的装备
@@ -91,6 +138,20 @@
     public const string CRAFT_REMOVE_TRANSFER_BASE_ITEM = "CRAFT_REMOVE_TRANSFER_BASE_ITEM";
     //在传承面板撤回传承目标装备列表中的装备
     public const string CRAFT_REMOVE_TRANSFER_NEXT_ITEM = "CRAFT_REMOVE_TRANSFER_NEXT_ITEM";
+
+    /// <summary>
+    /// Names for the transfer page: equipment picked, list refreshes, and items taken back.
+    /// </summary>
+    public static string[] GetTransferPageNotes()
+    {
+        return new string[] {
+            CRAFT_CHOOSE_TRANSFER_ITEM,
+            CRAFT_TRANSFER_BASE_REFRESH,
+            CRAFT_REMOVE_TRANSFER_BASE_ITEM,
+            CRAFT_REMOVE_TRANSFER_NEXT_ITEM
+        };
+    }
+
     //显示合成面板的合成材料
     public const string CRAFT_LOCATE_RECIPE = "CRAFT_LOCATE_RECIPE";
     //请求 洗炼 阶段1
@@ -106,6 +167,20 @@
     //强化失败
     public const string CRAFT_STRENGTHEN_FAIL = "CRAFT_STRENGTHEN_FAIL";
 
+    /// <summary>
+    /// Names for the strengthen page: slot picks, the remaining chances, and both outcomes.
+    /// </summary>
+    public static string[] GetStrengthenPageNotes()
+    {
+        return new string[] {
+            CRAFT_CHOOSE_STRENGTHEN_EQUIP,
+            CRAFT_CHOOSE_EMPTY_EQUIP_SLOT,
+            CRAFT_STRENGTHEN_ITEM_CHANCE_UPDATE,
+            CRAFT_STRENGTHEN_SUCCESS,
+            CRAFT_STRENGTHEN_FAIL
+        };
+    }
+
     //往强化仓库放入武器（仓库中放武器）
     public const string CRAFT_FILL_STRENGTHEN_STORAGE_WARE_EQUIP = "CRAFT_FILL_STRENGTHEN_STORAGE_WARE_EQUIP";
     //往强化仓库放入武器（背包中放武器）
@@ -125,6 +200,20 @@
     public const string CRAFT_REMOVE_REFRESH_FIRST_ITEM = "CRAFT_REMOVE_REFRESH_FIRST_ITEM";
     //撤销在洗炼消耗物品仓库中放入的消耗物品
     public const string CRAFT_REMOVE_REFRESH_COST_ITEM = "CRAFT_REMOVE_REFRESH_COST_ITEM";
+
+    /// <summary>
+    /// Names for the refresh page: equipment picked, items taken back, and a finished refresh.
+    /// </summary>
+    public static string[] GetRefreshPageNotes()
+    {
+        return new string[] {
+            CRAFT_CHOOSE_REFRESH_ITEM,
+            CRAFT_REMOVE_REFRESH_FIRST_ITEM,
+            CRAFT_REMOVE_REFRESH_COST_ITEM,
+            CRAFT_REFRESH_COMPLETE
+        };
+    }
+
     //请求transfer
     public const string CRAFT_TRANSFER_REQ = "CRAFT_TRANSFER_REQ";
 }
